The secondary navigation bar can only be shown or hidden as a whole. Its Activity and Rank buttons are hidden during set-up, and the class gives no way to bring them back, nor to take Task or Arena away. Screens that open features step by step need that control. Callers should be able to show or hide each of the four entries individually at any time after set-up, and ask whether an entry is switched on. A bar with no entry left should not appear, even when it is asked to show. Default visibility stays as it is today.

At the end of Init, the parent objects of m_btnActivity and m_btnRank are switched off, and the comment there says that those buttons cannot be clicked until something reactivates them. Nothing public in SecNav does that. The button fields are private, and SetActive only passes its value to m_kSecNavRoot. A caller that wants Rank to appear has to walk the hierarchy itself and know which object Init has hidden. That knowledge belongs in this class.

I want a caller to name an entry and give it a visibility. A nested enum called Entry, with Task, Activity, Rank and Arena, fits better than a string, because a misspelt entry then fails to compile. It also fits better than four separate method pairs, which would repeat the same two lines per button. SetEntryActive changes one entry, and IsEntryActive reads it back. I nest the enum inside SecNav so that no new name appears at namespace level.

The object to toggle has to be the one Init hides today, which is the parent of the button and not the button itself. GetEntryRoot therefore maps an Entry to its button field and returns the parent's GameObject. Init uses the same helper for its two default hides, so there is one definition of what hiding an entry means. Activity and Rank still start hidden, and Init still leaves Task, Arena and the root alone. I could look the child up by name under the grid instead, but if a button were nested more deeply, that would select a different object from the one hidden now.

Once any entry can be hidden, all of them can be, and this creates a state that callers cannot reach through the class today. SetActive(true) would then show a root with nothing to click in it. I make the root depend on two facts: what the caller last asked for, and whether at least one entry is on. RefreshRoot combines them, and both SetActive and SetEntryActive end by calling it.

The requested value needs its own field, m_bShowRequested. If I used only the root's current state, the bar could not return properly: after the last entry goes, the root is off, and nothing would record that the caller still wants the bar. Init fills the field from secNavRoot.activeSelf, so a call to SetEntryActive that comes before the first SetActive respects the state in which the root was handed over.

Take a bar that starts active. After Init, Task and Arena are on, assuming their parents are active, while Activity and Rank are off. Under the present lines, SetActive(true) passes true to the root, and there is no further call to make. Under the new lines, SetActive(true) stores true, finds Task on, and also passes true. SetEntryActive(Entry.Rank, true) then switches on Rank's parent, and the root remains active. A click on Rank reaches the handler that Init has already attached.

Now take the same bar and hide Task, then Arena. After the first call Arena is still on, so the root stays active. After the second call no entry is on, and the root receives false although m_bShowRequested is still true. SetEntryActive(Entry.Activity, true) brings the root back without another SetActive. If the caller has passed false to SetActive in the meantime, the same call only switches on Activity's parent, and the bar stays hidden until it is asked to show.

IsEntryActive reads activeSelf and not activeInHierarchy. With activeInHierarchy, every entry would count as off while the root is off, so RefreshRoot could never turn the root on again. The consequence for callers is that IsEntryActive reports the entry's own switch, even while the whole bar is hidden. A value outside the enum, which only a cast can produce, raises ArgumentOutOfRangeException instead of silently acting on some button.

StartUp and Clear stay tied to SetActive and still run before the root is toggled. I do not call them when an entry change hides or reveals the root, because the caller's request has not changed at that point. Two things should be checked outside this class. The Task and Arena buttons probably sit one level below their own grid child, as the hidden pair seems to. MainView also holds the SecNav transform, and if it toggles that object directly, m_bShowRequested would not know about it.

Tests should pin down the defaults after Init, each entry being switched on and off, and a hidden entry staying hidden across SetActive(false) and SetActive(true). They should also cover hiding every entry while the bar is requested, and restoring one of them both with and without a SetActive(false) in between. The header comment needs to mention the new calls, since they depend on Init just as SetActive does.

@@ -2,8 +2,9 @@
  * Wires the secondary navigation bar of the main view. Init finds four buttons under the given
  * root and attaches click handlers, and SetActive shows or hides the whole bar. Task and Arena
  * clicks send a show-window event to Lua carrying a panel module type, while Activity and Rank
- * clicks call the plugin's share methods with fixed text. Init must run before SetActive, because
- * SetActive uses the root that Init stores.
+ * clicks call the plugin's share methods with fixed text. SetEntryActive shows or hides a single
+ * entry, and the root stays hidden while no entry is on. Init must run before SetActive,
+ * SetEntryActive and IsEntryActive, because they use the root and the buttons that Init stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 
 namespace MainViewComponent {
     public class SecNav {
+        public enum Entry {
+            Task,
+            Activity,
+            Rank,
+            Arena
+        }
+
         private GameObject m_kSecNavRoot;
         private RectTransform m_kSecNavRootTrans;
         private RectTransform m_kSecNavGridTrans;
@@ -20,11 +28,16 @@
         private Button m_btnRank;
         private Button m_btnArena;
 
+        // What the caller last asked for; the root can still be hidden when no entry is on.
+        private bool m_bShowRequested;
+
         public SecNav() {
         }
 
         public void Init(GameObject secNavRoot){
             m_kSecNavRoot = secNavRoot;
+            // Until the first SetActive call, the state of the given root counts as the request.
+            m_bShowRequested = secNavRoot.activeSelf;
             m_kSecNavRootTrans = secNavRoot.GetComponent<RectTransform>();
             // The path root/SecNavLayout/Grid must exist; if a child is missing, FindChild returns
             // null and the lookups below throw.
@@ -45,10 +58,10 @@
             m_btnArena = m_kSecNavGridTrans.FindChild("Arena").gameObject.GetComponentInChildren<Button>();
             m_btnArena.onClick.AddListener(OnArenaClick);
 
-            // Activity and Rank keep their handlers, but their parent objects are hidden, so those
-            // buttons cannot be clicked until something reactivates them.
-            m_btnActivity.gameObject.transform.parent.gameObject.SetActive(false);
-            m_btnRank.gameObject.transform.parent.gameObject.SetActive(false);
+            // Activity and Rank keep their handlers, but they start hidden, so those buttons cannot
+            // be clicked until SetEntryActive shows them.
+            GetEntryRoot(Entry.Activity).SetActive(false);
+            GetEntryRoot(Entry.Rank).SetActive(false);
         }
 
         public void StartUp() {
@@ -66,7 +79,39 @@
                 this.Clear();
             }
 
-            m_kSecNavRoot.SetActive(value);
+            m_bShowRequested = value;
+            RefreshRoot();
+        }
+
+        // Shows or hides one entry. While the bar is hidden the entry only remembers its state, and
+        // the state takes effect when the bar is shown.
+        public void SetEntryActive(Entry entry, bool value) {
+            GetEntryRoot(entry).SetActive(value);
+            RefreshRoot();
+        }
+
+        // Reports the entry's own switch, even while the whole bar is hidden.
+        public bool IsEntryActive(Entry entry) {
+            return GetEntryRoot(entry).activeSelf;
+        }
+
+        // The root is shown only if the caller wants the bar and at least one entry is on.
+        private void RefreshRoot() {
+            bool hasEntry = IsEntryActive(Entry.Task) || IsEntryActive(Entry.Activity)
+                || IsEntryActive(Entry.Rank) || IsEntryActive(Entry.Arena);
+            m_kSecNavRoot.SetActive(m_bShowRequested && hasEntry);
+        }
+
+        private GameObject GetEntryRoot(Entry entry) {
+            Button btn;
+            switch (entry) {
+                case Entry.Task: btn = m_btnTask; break;
+                case Entry.Activity: btn = m_btnActivity; break;
+                case Entry.Rank: btn = m_btnRank; break;
+                case Entry.Arena: btn = m_btnArena; break;
+                default: throw new System.ArgumentOutOfRangeException("entry");
+            }
+            return btn.gameObject.transform.parent.gameObject;
         }
 
         private void OnTaskClick() {
